When the shrink machine runs, it closes its doors, asks for the destination scene and then waits for the large machine with no limit. If that machine never turns up, or its configured GUID text is malformed, whoever is inside stays shut in and the sequence never completes.

The machine should give up after a waiting time that designers can set per machine, thirty seconds by default, with zero or less keeping today's endless wait. A malformed GUID should give up at once. Giving up should move nobody, show the sparks on every client and reopen the doors.

The sequence depends on something it does not control. After closing the doors and requesting the scene, the coroutine polls the GUID manager until a component with the right GUID carries a `LabLargeShrinkMachine`. The only way out of that poll is `return true` on success; every other path falls to `return false`, and the comment above it says outright that the loop has no time limit. A wrong GUID, a scene that fails to load or a large machine missing from the scene all produce the same result: the coroutine sits there for as long as the object lives.

That is worse than a swap that fails, because the header says the doors close before the scene is loaded. The people inside are shut in while the poll runs. Only one sequence is meant to run at a time, so a stuck one most likely also swallows every later request. The large machine calls `ShrinkPlayers` on the small one it is paired with, so a trip requested from that side would probably be ignored as well.

There is a second way to get stuck, just before the poll. The GUID text goes through `Guid.Parse`, which throws a `FormatException` on a string such as "not-a-guid". An exception inside a coroutine ends it on the spot, so nothing after that line runs and the doors are never told to reopen. The summary on the field already says that `Start` parses the same text leniently, so a misconfigured machine looks healthy until someone uses it. I want both failures to end the same way.

The tail of the sequence is already most of the answer. The block that talks to the large machine sits behind `if (shrinkMachineLarge)`, and the closing door step has the same check, with a comment saying it is reached even when the machine vanished before the swap. So giving up does not need a separate abort routine. It is enough to let the wait end with `shrinkMachineLarge` still null and let the existing path run on to the reopening. Stopping the coroutine from outside would mean repeating that cleanup somewhere else, and the two copies would drift apart.

For the limit I add a serialized float, `largeMachineWaitLimit`, next to the GUID text, since it describes the same pairing. Scenes differ in weight, so a constant would be wrong for somebody. The default is 30 seconds, and machines already placed in scenes pick that up from the initializer because their stored data has no value for the new field. Zero or less means no limit, which gives anyone who relies on the endless wait a way to keep it.

The clock is `Time.time`, read just before the wait starts. Real time is the obvious alternative, but a scene load can freeze a frame for several seconds, and Unity caps how far game time advances in one frame. With game time a long hitch does not use up the allowance in one go. It also matches `WaitForSeconds`, which the coroutine uses for its pause right afterwards and which follows scaled time too. If the game is paused by time scale, the wait pauses with it, which seems right.

The check lives in a small method, `HasLargeMachineWaitExpired`, which takes the start time. Suppose the wait begins at `Time.time` 100 with the default limit. At 129.5 the elapsed time is 29.5, the method returns false and polling goes on; at 130 the elapsed time is 30, the comparison is `>=`, and the wait ends. Today both moments return false, and so does every later one. With a limit of 0 the first half of the condition is already false, so the poll behaves as it does now.

Order inside the poll matters. The look-up still runs first and the expiry is consulted only where `return false` used to be, so a machine that registers on the very frame the limit is reached still counts as found. For the malformed case I use `Guid.TryParse` and test its result at the top of the poll. Letting the look-up run anyway would search for the empty Guid that `TryParse` leaves behind, and some component without a proper id might conceivably answer to that. With "not-a-guid" the present line throws; the new one yields false and the wait ends on its first evaluation.

The one-second pause exists so that the large machine can finish spawning, so it only makes sense when there is one. I put it behind a check and use the other branch to play the sparks through `ServerPlaySparksParticle`. Otherwise the doors would close, stay shut for half a minute and open again with no hint that anything went wrong. That sender already reaches all clients, so no new RPC is needed and the registered set stays as it is. At that point nobody has been moved and no input has been taken, so nothing has to be handed back.

Some things stay as they are on purpose. The scene request is not withdrawn when the wait gives up, and a late large machine may still appear afterwards. Then the next run should find it quickly and pair with it. How the scene containers that were told to wait behave when nobody arrives still has to be checked in their own code. The other waits on the large machine already end if it is destroyed, as the closing door step shows, and I leave them without a time limit because they concern a machine that has been found.

Several comments become false and need to follow: the header's account of the sequence, the summary on the GUID text, the note that the loop has no limit, the remark that the machine existed when the wait ended, and the one before the final door step.

A test should pin down four cases. With a valid GUID and no large machine, the wait ends once the limit is reached, the sparks are sent, the doors reopen and a second run can start. With malformed text the same happens without the wait. With a limit of zero the poll is still running well past thirty seconds. With a machine that registers before the limit, the one-second pause and the swap follow as they do now, with no extra sparks from the failure branch.

@@ -2,8 +2,9 @@
  * Runs a server-driven sequence that swaps players and networked objects between this machine and
  * a paired large machine, which is found by GUID in a scene loaded for the occasion. A trigger
  * keeps the list of characters standing inside. ShrinkPlayers starts a single coroutine that
- * closes the doors, loads the scene and waits for the large machine. It then moves occupants both
- * ways, mapping positions through the large machine's scale, and reopens the doors. Sparks, the
+ * closes the doors, loads the scene and waits for the large machine, up to a limit set in the
+ * inspector. If the machine turns up, occupants are moved both ways, mapping positions through its
+ * scale; if it does not, the swap is called off. Either way the doors reopen. Sparks, the
  * inside particle and the animator bool are set on the server and replayed on every client through
  * three RPCs registered in RegisterRPCs. Camera focus and gameplay input of moved players are
  * taken for the swap and handed back in two stages.
@@ -33,10 +34,16 @@
     /// </summary>
     [SerializeField] private string sceneToLoad;
     /// <summary>
-    /// Text form of the paired large machine's GUID; it is parsed leniently in Start and parsed
-    /// again inside the coroutine.
+    /// Text form of the paired large machine's GUID; it is parsed leniently in Start and again
+    /// inside the coroutine, where a malformed string calls the swap off.
     /// </summary>
     [SerializeField] private string largeShrinkMachineGUIDStr;
+    /// <summary>
+    /// Seconds of game time the coroutine waits for the large machine to turn up after asking for
+    /// the scene, before it calls the swap off and reopens the doors. Zero or less waits without a
+    /// limit.
+    /// </summary>
+    [SerializeField] private float largeMachineWaitLimit = 30.0f;
 
     [SerializeField] private WobblyPlayerCharacterTrigger characterTrigger;
 
@@ -168,6 +175,17 @@
         }
     }
 
+    /// <summary>
+    /// True once largeMachineWaitLimit seconds have passed since waitStartTime; never true when the
+    /// limit is zero or less.
+    /// </summary>
+    private bool HasLargeMachineWaitExpired(float waitStartTime)
+    {
+        // Game time, like WaitForSeconds, so one long frame during the scene load does not use up
+        // the whole limit.
+        return largeMachineWaitLimit > 0.0f && Time.time - waitStartTime >= largeMachineWaitLimit;
+    }
+
     private IEnumerator ShinkPlayers_Enumerator()
     {
         if (doors)
@@ -201,11 +219,18 @@
         // Wait until target shrink machine is found
         LabLargeShrinkMachine shrinkMachineLarge = null;
         // Parsed again because Start keeps no copy of the Guid.
-        Guid shrinkMachineLargeGUID = Guid.Parse(largeShrinkMachineGUIDStr);
+        bool bValidGUID = Guid.TryParse(largeShrinkMachineGUIDStr, out Guid shrinkMachineLargeGUID);
+        float waitStartTime = Time.time;
         // Polled every frame until the loaded scene registers a GUIDComponent that carries
-        // LabLargeShrinkMachine; the loop has no time limit.
+        // LabLargeShrinkMachine, or until the wait limit has passed.
         yield return new WaitUntil(() =>
         {
+            // A malformed GUID can never lead to the machine, so there is nothing to wait for.
+            if (!bValidGUID)
+            {
+                return true;
+            }
+
             GUIDComponent guidComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(shrinkMachineLargeGUID);
             if (guidComponent)
             {
@@ -216,14 +241,25 @@
                     return true;
                 }
             }
-            return false;
+
+            // Checked after the look-up, so a machine that turns up on the last frame still counts.
+            return HasLargeMachineWaitExpired(waitStartTime);
         });
 
-        // Give the target shrink machine some time to properly spawn before teleporting anyone
-        yield return new WaitForSeconds(1.0f);
-
-        // The machine existed when the wait ended, but it can be destroyed during the one-second
-        // pause, so it is checked again here.
+        if (shrinkMachineLarge)
+        {
+            // Give the target shrink machine some time to properly spawn before teleporting anyone
+            yield return new WaitForSeconds(1.0f);
+        }
+        else
+        {
+            // Nobody has been moved and no input has been taken yet, so calling the swap off only
+            // leaves the doors to reopen below. The sparks show every client that the run failed.
+            ServerPlaySparksParticle();
+        }
+
+        // Skipped when the wait gave up, and also when the machine was destroyed during the
+        // one-second pause.
         if (shrinkMachineLarge)
         {
             shrinkMachineLarge.SetShrinkAnimationPlaying(true);
@@ -460,8 +496,8 @@
             }
         }
 
-        // Also reached when the large machine vanished before the swap; in that case its door step
-        // and wait are skipped.
+        // Also reached when the large machine was never found or vanished before the swap; in those
+        // cases its door step and wait are skipped.
         if (shrinkMachineLarge)
         {
             // The large machine's doors open and are waited on before this machine's doors begin
